The access-rights tree view works out which sections redirect to which target, but a page cannot ask which sections are redirected to a given one, so it cannot show what else a rights change affects. Offer that lookup, and keep its answer free of repeats when the tree is drawn again.

The view groups sections under the RelID they redirect through: position 0 of each list is reserved for the target, and the redirected sections follow it. The lookup that exists goes one way, from a redirected section along the chain to its end. Someone setting rights on a target needs the opposite direction, because those rights probably also govern every section pointing at it. The lists already hold that answer, and what is missing is a way for the page to read it. The page creates the view itself and assigns its tree, so a public method on the view is a natural place for it.

The lists cannot be handed out as they are. Position 0 is the target or null, and a caller holding the real list could alter the mapping. I return a new list with everything after position 0. Say a section has Link "docs" and two others, B and C, have RelID "docs". The stored list is target, B, C, and the answer is B, C. A section that nothing points to, a null section or one with an empty Link gives an empty list, so the page can loop over the result without checking it.

Repeats need handling too. Building only ever adds, so a second build in the same view turns that list into target, B, C, B, C, and the new lookup would answer B, C, B, C. Sections from an earlier model would linger as well. I could filter duplicates while reading, but that would leave the stale entries in place, and a rebuilt model may hold different objects for the same sections. Emptying the dictionary at the start of each build removes both problems at the source. The comment warning about accumulation then becomes false and has to go.

I keep the answer to direct redirects: if D redirects to B, then D is found by asking about B, not about the first target. Walking further would need protection against sections that redirect to each other, which the existing chain walk does not have either. Tests should pin down the order B, C, the absence of the target and of null, the empty results, the same answer after drawing twice, and that changing the returned list leaves the next answer intact.

@@ -41,6 +41,8 @@
         /// </summary>
         private void BuildRedirectedLeafs()
         {
+            // Each Draw starts from an empty map, so nothing is left over from the previous model.
+            m_redirectedLeafs.Clear();
             // Ищем перенаправленные разделы
             BuildForwardingLeafs(m_treeModel.Items);
             // Must run after BuildForwardingLeafs, because it only fills slot 0 of lists that pass
@@ -64,8 +66,6 @@
                     if (!m_redirectedLeafs.ContainsKey(leaf.RelID))
                     {
                         m_redirectedLeafs.Add(leaf.RelID, new List<ILeaf>());
-                        // Entries are only ever added, so a second Draw adds the same sections
-                        // again to the existing lists.
                         m_redirectedLeafs[leaf.RelID].Add(null);
                     }
                     m_redirectedLeafs[leaf.RelID].Add(leaf);
@@ -111,6 +111,24 @@
             return GetRedirectedLeaf(m_redirectedLeafs[leaf.RelID][0]) ?? leaf;
         }
 
+
+        /// <summary>
+        /// Возвращает разделы, напрямую перенаправленные на указанный раздел. Если таких нет - пустой список.
+        /// </summary>
+        public IList<ILeaf> GetForwardingLeafs(ILeaf leaf)
+        {
+            List<ILeaf> result = new List<ILeaf>();
+            if (leaf == null || String.IsNullOrEmpty(leaf.Link)) return result;
+
+            List<ILeaf> leafs;
+            if (m_redirectedLeafs.TryGetValue(leaf.Link, out leafs))
+            {
+                // Slot 0 is the target section, not a redirected one.
+                result.AddRange(leafs.GetRange(1, leafs.Count - 1));
+            }
+            return result;
+        }
+
         #endregion
 
 
